When a virtual device write fails, YapDigiSMFTPVirtualWriteErrorException is given the device name, the file type and, for array files, the record number, but none of these can be read back from the caught exception. A message supplied by the thrower is lost as well. A handler therefore cannot tell which write failed.

Let callers read the device name, file type and record number from the exception, and tell when no record number was given. A supplied message should be what Message returns; otherwise the default text stays. Attaching the inner exception is a separate matter.

Four constructors of YapDigiSMFTPVirtualWriteErrorException accept details about the failed write, and all four have empty bodies. With no initialiser on any of them, each one runs the parameterless constructor of YapDigiDeviceWriteErrorException and ignores its own arguments. The code that throws takes the trouble to say which device, which file type and which record, and that knowledge is gone before anyone catches the exception.

Two examples show it. Constructing with "Dev1", "Standard" and 3 today gives an exception that holds none of those values and differs in no way from one built without arguments. Constructing with the message "Write refused", the same device and file type, record 3 and an inner exception gives the same again: Message returns whatever the base class supplies by default, not "Write refused". Under the new code the first case has DeviceName "Dev1", FileType "Standard" and RecordNumber 3, with Message still the default. The second has the same three values and Message returns "Write refused".

I keep the values in this class as read-only properties for callers, named after the constructor parameters so that the link is obvious. The other route is to forward the arguments to matching base constructors. That would be neater if they exist, but I would be relying on signatures and on message formatting that I have not confirmed, and forwarding could change the default text that handlers or logs see now. Storing the values here depends on nothing beyond the parameterless base constructor already in use.

RecordNumber needs some thought because one constructor takes a device name, a file type and an inner exception but no record number. A plain int would read 0 there, and 0 is probably a legitimate index into an array file, so a handler would be pointed at a record that nobody named. I make it a nullable int: it is null when no number was passed, and a real 0 stays distinguishable. The parameterless constructor leaves all three properties null, which is accurate, since nothing was given.

For the message, Exception.Message is virtual, so I override it to return the supplied text and fall back to base.Message when there is none. Only the constructor with a message parameter sets the field, so every other constructor keeps the text it gives now. A null message also falls back to the default, which is kinder than returning null. An empty string is returned as it is, because the caller asked for it. ToString builds on Message in the standard library, so it will normally pick up the supplied text too. That is a visible difference, but only where a message was passed, and there it is the wanted one.

I leave the inner exception alone. InnerException is not virtual and can only be set through a base constructor, so attaching it depends on what YapDigiDeviceWriteErrorException offers. Inventing a second property for the same thing would confuse handlers that look in the usual place. It deserves its own change once the base signatures are checked.

One more thing to check is whether the base class already declares members called DeviceName, FileType or RecordNumber. If it does, the new ones would hide them and the compiler would warn; the code still builds unless warnings are treated as errors, but reusing the inherited members would then be better. No constructor signature changes, so code that constructs the exception compiles as before.

A test should build the exception through each constructor and compare the properties with the arguments. It should pin that RecordNumber is null for the constructor without a record number and has the value 0 when 0 is passed, since that is the distinction most easily broken later. It should also check that a supplied message comes back from Message, and that a null message and the constructors without a message parameter give the same text as the parameterless one.

@@ -9,6 +9,31 @@
     /// </summary>
     public class YapDigiSMFTPVirtualWriteErrorException : YapDigiDeviceWriteErrorException
     {
+        private readonly string _message;
+
+        /// <summary>
+        /// The name of the device the exception was thrown from, or null if it was not given.
+        /// </summary>
+        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// The type of file causing the exception to be thrown, or null if it was not given.
+        /// </summary>
+        public string FileType { get; private set; }
+
+        /// <summary>
+        /// The indexed record number of an array file, or null if no record number was given.
+        /// </summary>
+        public int? RecordNumber { get; private set; }
+
+        /// <summary>
+        /// The specified error message, or the default message if none was specified.
+        /// </summary>
+        public override string Message
+        {
+            get { return _message ?? base.Message; }
+        }
+
         /// <summary>
         /// Creates YapDigiSMFTPVirtualWriteErrorException exception using the default message.
         /// </summary>
@@ -26,6 +51,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiSMFTPVirtualWriteErrorException(string deviceName, string fileType, int recordNumber)
         {
+            DeviceName = deviceName;
+            FileType = fileType;
+            RecordNumber = recordNumber;
         }
 
         /// <summary>
@@ -37,6 +65,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiSMFTPVirtualWriteErrorException(string deviceName, string fileType, Exception innerException)
         {
+            DeviceName = deviceName;
+            FileType = fileType;
         }
 
         /// <summary>
@@ -49,6 +79,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiSMFTPVirtualWriteErrorException(string deviceName, string fileType, int recordNumber, Exception innerException)
         {
+            DeviceName = deviceName;
+            FileType = fileType;
+            RecordNumber = recordNumber;
         }
 
         /// <summary>
@@ -62,6 +95,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiSMFTPVirtualWriteErrorException(string message, string deviceName, string fileType, int recordNumber, Exception innerException)
         {
+            _message = message;
+            DeviceName = deviceName;
+            FileType = fileType;
+            RecordNumber = recordNumber;
         }
     }
 }
